During a round, a cluer who taps the wrong result (for example Lose instead of Win, or Pass by accident) has no way to take it back. The move is appended to the shared history straight away, the step advances to the next card, and the round score is computed from that history at the end. One mis-tap can cost the team a point or burn the free skip. Players should be able to undo the last move while the round is still running. A flagged card should not be undoable, because its report has already been sent.

Today every move goes through LogVerbotenMove. It reads the History string, appends one letter built by HistoryToChar, writes the string back, tells the UI a step happened and calls NextStep. Nothing ever shortens that string during a round. Only OnClearKeys resets it to empty. So a wrong tap is permanent. Because GetRoundScore rebuilds the tallies from the string, a wrong Lose subtracts a point. A wrong Pass may push the pass count past FreeSkipCount, and every pass beyond that free one also costs a point.

The state involved is small. The history string holds one letter per move, and the step counter normally equals its length. OnState already rebuilds everything from those two values: CacheHistory recomputes the tallies, and SetIndex shows the card at the current step. So undoing a move only needs to drop the last letter and set the step back by one. There is no separate cache to patch by hand. Rebuilding from the string is also why I don't adjust _historyCounts or _history directly. Those are local caches, and other clients derive theirs from the shared string anyway.

For stepping back I use Set(GameInt.Step, step - 1). The file already writes game ints this way (GameDuration in Prep) and reads the step with Get<int>(GameInt.Step, 0). I expect that changing the step key makes the base class run OnState again, the same way NextStep does. That still has to be checked against GameFlow. If it holds, the previous card reappears through SetIndex and the tallies shrink without any extra UI call. I deliberately don't call _gameUi.OnStep(), since that signals advancing.

There are three limits, and I put them in a public check the UI can use to enable or disable an undo button. First, there must be a move to undo: the string must be non-empty and the step above 0. Second, the round must still be running. Once step reaches MaxCardsPerRound, OnState has already called EndGame, and taking a move back then would leave a finished game with a short history. Third, the last move must not be Flagged. Flag starts a web request that reports the card before the move is logged, and undoing the letter would not withdraw that report. Bringing a card the player just called bad back onto the screen makes no sense either. The undo method calls the same check and returns false when it refuses, so a stray call is harmless.

One case this check cannot see is OnTimeExpired. It calls EndGame at any step below the limit. After that the flow moves on to wrap-up, so I expect the game screen and its button to be gone. I leave that to the UI rather than invent an ended flag here.

Some examples. With History "acb" at step 3, GetRoundScore currently gives 1 win − 1 loss − max(0, 1 − 1) = 0. After an undo the string is "ac" at step 2, the tallies become one Win and one Pass, the same score works out to 1, and the Lose card is shown again. With "ad" at step 2, the check finds a trailing Flagged letter and refuses, and nothing changes. With an empty string at step 0 it also refuses. When step is 25 after the last card, it refuses because the game has ended.

Callers keep working unchanged. LogVerbotenMove, the history accessor, GetHistoryCount and the stored letter format stay the same, and the undo only ever shortens the string. SpectatorCardUi and the skip counter in the game screen read the rebuilt history and pass tally, so they should follow an undo automatically. I also update the file header, which lists what each part does, and the comment in Flag, so both mention that flagged moves stay.

A test should write a history such as "acb" at step 3, call the undo, and then assert that the string is "ac", the step is 2, and the history list is Win then Pass. Further cases should confirm that a trailing "d" and an empty history are refused and leave both keys untouched, and that a call at step MaxCardsPerRound returns false.

@@ -5,7 +5,8 @@
  * the History string; LogVerbotenMove then advances the step, and OnState rebuilds the tallies
  * from that string and ends the game at MaxCardsPerRound. GetResults scores wins minus losses
  * minus extra passes and credits every Cluer or Shared player, and OnGameEnded moves the local
- * start index past the cards used.
+ * start index past the cards used. UndoVerbotenMove drops the last letter and steps back one card
+ * while the round runs, unless that move was Flagged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 	public void Flag(bool isFlag)
 	{
 		// The coroutine runs up to its first yield at once, so it reads the current step's card
-		// before the move advances the step.
+		// before the move advances the step. The report is sent at once, so a Flagged move cannot
+		// be undone.
 		StartCoroutine(ExecuteFlag(isFlag));
 		LogVerbotenMove(History.Flagged);
 	}
@@ -322,6 +324,39 @@
 		// next card or ends the game.
 		_gameUi.OnStep();
 		NextStep();
+	}
+
+	/// <summary>
+	/// True when there is a move to take back, the round has not reached MaxCardsPerRound, and the
+	/// last move is not Flagged.
+	/// </summary>
+	public bool CanUndoVerbotenMove()
+	{
+		string move = Get(VerbotenString.History, string.Empty);
+		int step = Get<int>(GameInt.Step, 0);
+		if (move.Length == 0 || step <= 0 || step >= MaxCardsPerRound)
+		{
+			return false;
+		}
+
+		return CharToHistory(move[move.Length - 1]) != History.Flagged;
+	}
+
+	public bool UndoVerbotenMove()
+	{
+		if (!CanUndoVerbotenMove())
+		{
+			return false;
+		}
+
+		// Drop the last letter and step back, which makes OnState rebuild the tallies and show
+		// the previous card again.
+		string move = Get(VerbotenString.History, string.Empty);
+		Set(VerbotenString.History, move.Substring(0, move.Length - 1));
+
+		int step = Get<int>(GameInt.Step, 0);
+		Set(GameInt.Step, step - 1);
+		return true;
 	}
 
 	public int GetHistoryCount(History history)
